A C1ViewColumn resolves its Caption, DefaultValue and ReadOnly settings through several layers, but it only hands back the final value. When a column stays read-only after ReadOnly is set to false, calling code cannot tell whether the calculation, the DataColumn, the view or the schema extender is responsible. Nor can it tell an explicit caption or default from an inherited one. Let callers ask, for each of these three settings, which layer decides the current value. The values themselves must stay as they are, and the designer must neither show nor persist anything new.

C1ViewColumn presents Caption, DefaultValue and ReadOnly as plain properties, but each one is the outcome of a small search. The header comment says that these settings resolve in layers: first the column's own setting, then the bound DataColumn, then the view, view set or schema extender. The getters run that search and return only its result, so the knowledge of which layer answered is lost as soon as the getter returns.

ReadOnly is where this hurts most. Its getter has five separate places that return true: the column's own _readOnly field, an expression column, DataColumn.ReadOnly, a view whose AllowEdit is false, and a schema table whose AllowEdit is false. The comment in the getter even warns that setting ReadOnly to false cannot make a column writable if another layer forbids edits. A caller that sets false and then reads true has no way to learn which layer to change.

The consequence reaches further than a property read. C1ViewRow throws an InvalidOperationException with the text "Can't write to readonly column." when ReadOnly is true, and that text doesn't name a cause either. I leave the exception alone, because its wording belongs to the row, but a caller that handles it should at least be able to ask the column for the reason.

Take a column whose _readOnly is false, which is not calculated, whose DataColumn is writable, and whose view has AllowEdit set to false. Today ReadOnly returns true and nothing more. With the new members ReadOnly still returns true, and ReadOnlySource returns ColumnSettingSourceEnum.DataView, which points straight at the view. If the same view allows edits and no schema table objects, ReadOnly returns false and ReadOnlySource returns None.

I want one enum for all three settings rather than a separate type for each, because the layers overlap: Column and DataColumn mean the same thing for a caption, a default and a read-only flag. Expression, DataView and SchemaExtender apply only to ReadOnly, and the summaries of the enum members say so. None covers the case where no layer has a say, and its summary spells out the three fallbacks: the column name, no default value, and a writable column.

For ReadOnly and Caption, the source property should own the decision and the existing getter should be derived from it. The alternative is to leave the getters untouched and write a parallel chain of checks beside them, but then two copies of the same order would have to be kept in step, and a later change to one could make the reported reason wrong. So the five read-only checks move into ReadOnlySource in their present order, and ReadOnly becomes a comparison with None. Every path that returns true today returns a value other than None, and the final false becomes None.

Several layers can forbid edits at the same time, and I report only the first one. A calculated column in a view that disallows edits reports Expression, not DataView. A flags enum could list every blocker, but it would force all the checks to run on each read of ReadOnly and would not suit the other two settings. The summary of ReadOnlySource states that the first layer wins, so a caller who clears one obstacle knows to ask again.

Caption has three outcomes. An explicit _caption gives Column, a DataColumn caption that differs from the DataColumn name gives DataColumn, and anything else gives None and falls back to ColumnName. The getter becomes a switch over CaptionSource that returns the matching text. The comparison keeps its false argument for ignoreCase, so a DataColumn named "qty" with the caption "Qty" still counts as having its own caption.

With that example and no explicit caption, Caption returns "Qty" today and still returns "Qty", while CaptionSource returns DataColumn. If someone assigns "Qty" explicitly on the view column, the text is identical but CaptionSource returns Column. That difference cannot be recovered from the string, and it matters because an explicit caption no longer follows later changes to the DataColumn caption.

DefaultValue needs more care, and here I do not derive the getter from the source. When the column has no default of its own, the getter returns DataColumn.DefaultValue whenever there is a DataColumn, even if that value is DBNull or an empty string. Reporting DataColumn in those cases would claim that a default exists where there is none to apply. C1DataView already uses HasDefaultValue when it decides whether a column has a default worth using, so DefaultValueSource relies on the same test and returns None for an empty inherited default.

Suppose the column has no default of its own and the DataColumn default is an empty string. DefaultValue returns the empty string now and must go on doing so. If I rewrote the getter as a switch on DefaultValueSource, the None case would return DBNull and callers would see a different value. Keeping the getter's own branches avoids that, and I add a sentence to its comment explaining the one point where the two deliberately differ. With a DataColumn default of 5, DefaultValue returns 5 and DefaultValueSource returns DataColumn.

All three new properties are read-only and carry Browsable(false) together with hidden designer serialization. The property grid therefore gains no rows and generated designer code stays the same. Showing the source in the grid might be useful one day, but that is a separate decision about the designer. The lookup fetch mode, which the header comment also lists as layered, stays out of scope, since it governs when data is loaded rather than a value that a user sees or edits.

For compatibility, the names, types and setters of Caption, DefaultValue and ReadOnly do not change, so existing callers compile and read the same results. The setters still write only the column's own field. The additions are one public enum and three public properties. I still have to check that no other type in the namespace is already called ColumnSettingSourceEnum; the Enum suffix probably fits the naming of the other enumerations in this library.

Tests should pin down each outcome separately. For ReadOnly, that means one case per layer with all the earlier layers permissive, one case with two blocking layers to fix the order, and a check that ReadOnly equals ReadOnlySource != None throughout. For Caption, they should cover the explicit text, the "qty" and "Qty" pair, and the fallback to the column name. For DefaultValue, they should cover an own default, an inherited 5, and an inherited empty string where the value stays empty and the source is None. An unbound column with nothing set should report None for all three.

@@ -3,7 +3,8 @@
  * ColumnBinding attached through SetCompositeColumn, and the owning view is attached through
  * SetDataView, which C1ViewColumnDefCollection.Add and Remove call. Caption, DefaultValue,
  * ReadOnly and the lookup fetch mode each resolve in layers: the column's own setting, then the
- * bound DataColumn, then the view, view set or schema extender. Lookup tables are filled and
+ * bound DataColumn, then the view, view set or schema extender; CaptionSource, DefaultValueSource
+ * and ReadOnlySource report which layer decided. Lookup tables are filled and
  * refreshed through the view set, and the column collections store columns under their ColumnName.
  * The expression base classes at the end hold the row, column and new value that an expression is
  * evaluated against.
@@ -20,6 +21,38 @@
 namespace C1.C1DataExtender
 {
 	/// <summary>
+	/// Names the layer that decides the current value of a layered C1ViewColumn setting.
+	/// </summary>
+	public enum ColumnSettingSourceEnum
+	{
+		/// <summary>
+		/// No layer decides: the caption is the column name, there is no default value, or the
+		/// column is writable.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The setting made on the view column itself.
+		/// </summary>
+		Column,
+		/// <summary>
+		/// The column is calculated. Applies to ReadOnly only.
+		/// </summary>
+		Expression,
+		/// <summary>
+		/// The bound DataColumn.
+		/// </summary>
+		DataColumn,
+		/// <summary>
+		/// The view holding the column. Applies to ReadOnly only.
+		/// </summary>
+		DataView,
+		/// <summary>
+		/// The schema extender's table. Applies to ReadOnly only.
+		/// </summary>
+		SchemaExtender
+	}
+
+	/// <summary>
 	/// Until SetCompositeColumn is called, every binding-based member falls back: DataColumn is
 	/// null, ColumnName is the serialized name, and IsCalculated is false.
 	/// </summary>
@@ -121,20 +154,40 @@
 		{
 			get
 			{
+				switch (CaptionSource)
+				{
+					case ColumnSettingSourceEnum.Column:
+						return _caption;
+					case ColumnSettingSourceEnum.DataColumn:
+						return DataColumn.Caption;
+					default:
+						return ColumnName;
+				}
+			}
+			set
+			{
+				_caption = NullHelper.Normalize(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the layer that supplies Caption: Column, DataColumn, or None for the column name.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibilityAttribute(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public ColumnSettingSourceEnum CaptionSource
+		{
+			get
+			{
 				// An explicit caption wins; then the DataColumn caption, but only when it differs
 				// from the table column name by a case-sensitive compare, so "qty" versus "Qty"
 				// counts as different; otherwise the view column name.
 				if (!NullHelper.IsNullOrEmpty((object)_caption))
-					return _caption;
+					return ColumnSettingSourceEnum.Column;
 
 				if (DataColumn != null && string.Compare(DataColumn.Caption, DataColumn.ColumnName, false) != 0)
-					return DataColumn.Caption;
-
-				return ColumnName;
-			}
-			set
-			{
-				_caption = NullHelper.Normalize(value);
+					return ColumnSettingSourceEnum.DataColumn;
+
+				return ColumnSettingSourceEnum.None;
 			}
 		}
 
@@ -149,6 +202,8 @@
 			{
 				// The column's own default is used only when NullHelper does not treat it as null
 				// or empty; otherwise the DataColumn's default, or DBNull when unbound.
+				// DefaultValueSource follows the same order, but reports None when the
+				// DataColumn's default is itself null or empty.
 				if (HasOwnDefaultValue)
 					return _defaultValue;
 				else if (DataColumn != null)
@@ -163,9 +218,40 @@
 		}
 
 		/// <summary>
+		/// Gets the layer that supplies DefaultValue: Column, DataColumn, or None when there is no
+		/// default to apply.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibilityAttribute(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public ColumnSettingSourceEnum DefaultValueSource
+		{
+			get
+			{
+				if (HasOwnDefaultValue)
+					return ColumnSettingSourceEnum.Column;
+
+				// Without an own default, a non-empty default can only come from the DataColumn.
+				return HasDefaultValue ? ColumnSettingSourceEnum.DataColumn : ColumnSettingSourceEnum.None;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets whether the column is read-only.
 		/// </summary>
 		public bool ReadOnly
+		{
+			get { return ReadOnlySource != ColumnSettingSourceEnum.None; }
+			set
+			{
+				_readOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first layer that makes the column read-only, or None when it is writable.
+		/// Layers after the reported one may forbid edits as well.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibilityAttribute(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public ColumnSettingSourceEnum ReadOnlySource
 		{
 			get
 			{
@@ -173,21 +259,21 @@
 				// wins, so setting ReadOnly to false cannot make a column writable if the binding,
 				// DataColumn, view or schema table forbids edits.
 				if (_readOnly)
-					return true;
+					return ColumnSettingSourceEnum.Column;
 				// Calculated columns are always read-only.
 				if (_compositeViewColumn != null && _compositeViewColumn.IsExpressionColumn)
-					return true;
+					return ColumnSettingSourceEnum.Expression;
 
 				bool dataColReadOnly = (DataColumn != null) ? DataColumn.ReadOnly : false;
 				if (dataColReadOnly)
-					return true;
+					return ColumnSettingSourceEnum.DataColumn;
 
 				// need consider the effect of datatable.
 				global::C1.C1DataExtender.C1DataView dataView = DataView;
 				if (dataView != null)
 				{
 					if (!dataView.AllowEdit)
-						return true;
+						return ColumnSettingSourceEnum.DataView;
 
 					C1.C1DataExtender.SchemaExtender.DataSetExtender ds = dataView.SchemaExtender;
 					if (ds != null && DataColumn != null)
@@ -195,15 +281,11 @@
 						// The schema extender's table is found by the DataColumn's table name.
 						C1.C1DataExtender.SchemaExtender.DataTableExtender schemaTable = ds.Tables[DataColumn.Table.TableName];
 						if (schemaTable != null && !schemaTable.AllowEdit)
-							return true;
+							return ColumnSettingSourceEnum.SchemaExtender;
 					}
 				}
 
-				return false;
-			}
-			set
-			{
-				_readOnly = value;
+				return ColumnSettingSourceEnum.None;
 			}
 		}
 
